The level selection test checks only one saved value, 3, and only the buttons for levels 3 and 4. Lower buttons, the last button, and the lowest and highest saved values go unchecked. The test should pin down every button's unlock state for several saved values.

Today LevelSelectionUnlocksTheSavedLevels saves "levels" as 3 and builds the Menu. It checks that Level (1) is not yet interactable, because the hidden selection object has not started. After the play press it checks Level (3) true and Level (4) false. That catches a boundary that is off by one, but only around level 3. A loop that skips the first button, or one that stops short of the last, would pass unnoticed. The fresh state of saved value 1 and the fully unlocked value 20 are never run through this path. The paid purchase test touches Level (20), but it goes through the store, not through a saved value.

I want a small helper next to Level that reads every button's interactable flag, levels 1 to 20, into an array. The test then compares the whole array at once, so a failure shows the full pattern and not a single flag. The test itself becomes a theory over the saved value. I also considered a separate fact per value, or a loop of single asserts. Both repeat the setup or report less clearly than one equality on two arrays. The pre-play check grows from button 1 alone to "no button is interactable". The comment above it already claims that every button keeps the host's false until play, so the check now matches the comment.

The expected array is built as l <= saved for l from 1 to 20. For saved 3 that gives true, true, true, then seventeen falses. This still contains the old Level (3) true and Level (4) false, so no check is loosened. For saved 1 only the first entry is true, which matches the fresh state before any level is finished. For saved 20 every entry is true. The Menu build with 20 probably only hides the unlock purchase button, which does not matter here. The constructor's DeleteAll keeps the rows independent.

Under the present lines, saved 3 checks two buttons. Under the new lines it checks twenty, and the same is done for 1 and 20.

@@ -56,6 +56,12 @@
 	static Button Level (int level)
 	{
 		return Menu.LevelSelection1.GetComponent<Levelselection> ().LevelsToUnlock [level - 1].GetComponent<Button> ();
+	}
+
+	// Whether each level button, from level 1 to level 20, can be pressed.
+	static bool[] Unlocked ()
+	{
+		return Enumerable.Range (1, 20).Select (l => Level (l).interactable).ToArray ();
 	}
 
 	static RCCCarControllerV2 Car (int index)
@@ -176,17 +182,20 @@
 		Assert.False (Menu.LevelSelection1.activeSelf);
 	}
 
-	[Fact]
-	public void LevelSelectionUnlocksTheSavedLevels ()
-	{
-		PlayerPrefs.SetInt ("levels", 3);
+	// Exactly the buttons up to the saved level become pressable, from the fresh 1 to all 20.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (20)]
+	public void LevelSelectionUnlocksTheSavedLevels (int saved)
+	{
+		PlayerPrefs.SetInt ("levels", saved);
 		// The level selection object is built hidden, so its script gets no Awake or Start until
 		// play shows it; until then every button keeps the host's interactable false.
 		Play ("Menu");
-		Assert.False (Level (1).interactable);
+		Assert.DoesNotContain (true, Unlocked ());
 		Play (null, "press MainMenu Buttons play");
-		Assert.True (Level (3).interactable);
-		Assert.False (Level (4).interactable);
+		Assert.Equal (Enumerable.Range (1, 20).Select (l => l <= saved).ToArray (), Unlocked ());
 	}
 
 	[Fact]
